A caller who wants different quantizing has only one option today: pass a finished quantizer to Create. That quantizer has to exist before the access object does, so it cannot read values back through that object, and it gets none of the custom translations the default receives. Adjusting the default slightly is not possible either. Let someone set up their own factory so that each access object it builds can have its default quantizer wrapped or replaced, with the object available at that point. Explicitly passed quantizers, the shared factory and existing calls must behave as they do now.

Create ends by choosing a quantizer. If the quantizer argument is not null, it is attached as is. Otherwise a DigitalParameterValuesQuantizer is built from the parameter map, the custom translations, the definition storage and a callback that calls parameterAccess.ReadValues. That callback is the important part: the default reads current values through the very object it is attached to, and this only works because the object already exists when the default is made.

A quantizer passed in as an argument has no such luck. The caller must construct it before Create runs, so there is no access object to read through and no custom translations to hand it. A caller could probably work around this with a late-bound reference that is filled in once Create returns, but that recreates outside the factory the wiring order it exists to hide. The smaller wish, keeping the default and adding a rule on top, is not served at all, because the default instance is a temporary inside the assignment and no caller can influence it before the object is returned.

So I want a hook that runs at the right moment, and the question is where it belongs. Another optional parameter on Create would change a signature that comes from IParameterAccessFactory, and every other implementer would probably have to follow. An extra overload on the class alone would be unreachable for code that only holds the interface. I know of one caller that invokes Create directly on Common and another that passes Common along as a factory argument. The second kind is the telling one: such code decides for itself when to call Create, so the choice has to travel with the factory.

That points to the constructor. A factory constructed with a customization still is an IParameterAccessFactory and can go wherever Common goes today. The customization is a Func that takes the access object as IDigitalParameterAccessAndConfiguration plus the default quantizer, and returns an IDigitalParameterValuesQuantizer. Both types already appear in Create's public signature, so nothing new becomes public through it. Handing over the default matters as much as handing over the object, since a wrapper can delegate to something that already holds the translations and the read-back callback.

Declaring a constructor with a parameter removes the implicit parameterless one. ThreadSafe.LazyInit(ref _common) receives no creation delegate, so it probably relies on a public parameterless constructor, and any code writing new DigitalParameterAccessFactory() certainly does. I therefore declare that constructor explicitly and leave it empty. The field then stays null, so the shared factory customizes nothing. I make the field readonly so that a factory handed around between callers cannot change its behaviour halfway.

The order within Create deserves care. If I called the customization before attaching anything, it would receive an object with no quantizer assigned yet, and any operation on it that needs one might fail. I attach the default first, then call the customization, then attach its result. The cost is a second assignment to Quantizer, and only when a customization is present. I assume the setter merely stores the value, which is worth a quick check, but Create already assigns the property after construction, so late assignment is an established use.

An explicitly supplied quantizer should win outright. The present comment says it is used as is, and a caller who passes a specific instance to one call is being more specific than whoever configured the factory. The condition therefore tests both that the argument is null and that a customization exists. Passing the supplied instance through the customization would quietly break that promise.

A null result from the customization needs a meaning too. In Create, null already stands for the default when the quantizer or logger argument is missing, so I keep the same reading: null leaves the default attached. That lets a customization inspect the access object and decline to act. A null customization passed to the constructor is different, because someone who wants no customization has the parameterless constructor; there I use ThrowIfNull, as Create does for its required inputs. An exception thrown inside the customization simply leaves Create, and no half-configured object is returned.

Take a call with quantizer left at null and a customization that returns a wrapper W around its second argument. Under the present lines the attached quantizer can only be a DigitalParameterValuesQuantizer, call it D. Under the new lines D is attached first, the customization receives the access object and D, and W ends up attached, still able to delegate to D. If the customization returns null, D stays. Now pass an instance Q explicitly: Q is attached before and after, and the customization never runs.

Some comments would turn misleading. The file header describes the attached quantizer and the shared factory, and both descriptions should mention the customization. The remark beside the argument checks says a null quantizer selects a default, which is no longer the whole story. The remark that the default is created last also needs adjusting, since the customization now follows it. The argument checks themselves stay untouched.

A test should pin down which instance ends up attached in each case: the parameterless factory, a wrapping customization, one that returns null, and an explicit quantizer on a customized factory, where the customization must not be invoked. It should also check that the object passed to the customization is the same one Create returns, that the customization runs once for each Create call without a quantizer, and that constructing a factory with a null customization is rejected.

@@ -3,7 +3,9 @@
  * parameter map, a range-reading buffer manager that reads through the protocol, and a projection
  * provider over both. The access object is built first with no translations. Custom translations
  * are then created from it, and a quantizer is attached whose default reads values back through
- * that same object. A lazily initialized shared factory is exposed as Common.
+ * that same object. A factory constructed with a customization hands that default, together with
+ * the access object, to the customization and attaches the quantizer it returns. A lazily
+ * initialized shared factory without a customization is exposed as Common.
  */
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -17,6 +19,7 @@
 using PRINOZO.Common.Parameters.PhysicalDefinitions;
 using PRINOZO.FCP.Parameters.ParameterExpressions;
 using PRINOZO.FCP.Parameters.ParameterProjection;
+using System;
 
 namespace PRINOZO.FCP.Parameters
 {
@@ -24,11 +27,45 @@
     {
         private static DigitalParameterAccessFactory _common;
 
+        // Null when the factory was constructed without a customization, as the shared one is.
+        private readonly Func<
+            IDigitalParameterAccessAndConfiguration,
+            IDigitalParameterValuesQuantizer,
+            IDigitalParameterValuesQuantizer> _customizeQuantizer;
+
         /// <summary>
         /// Exposes the instance held in _common through ThreadSafe.LazyInit instead of creating one
-        /// per caller.
+        /// per caller. The shared instance customizes nothing; a caller that needs different
+        /// quantizing constructs its own factory with a customization.
         /// </summary>
         public static IParameterAccessFactory Common => ThreadSafe.LazyInit(ref _common);
+
+        /// <summary>
+        /// Creates a factory that attaches the default quantizer unless one is passed to Create.
+        /// </summary>
+        public DigitalParameterAccessFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lets its owner wrap or replace the default quantizer of each
+        /// access object it builds.
+        /// </summary>
+        /// <param name="customizeQuantizer">
+        /// Called once for every Create call that is not given a quantizer. It receives the access
+        /// object and the default quantizer already attached to it, and returns the quantizer to
+        /// use. Returning null keeps the default.
+        /// </param>
+        public DigitalParameterAccessFactory(
+            Func<
+                IDigitalParameterAccessAndConfiguration,
+                IDigitalParameterValuesQuantizer,
+                IDigitalParameterValuesQuantizer> customizeQuantizer)
+        {
+            customizeQuantizer.ThrowIfNull(nameof(customizeQuantizer));
+
+            _customizeQuantizer = customizeQuantizer;
+        }
 
         public IDigitalParameterAccessAndConfiguration Create(
             IProtocol protocol, 
@@ -43,8 +80,9 @@
 
             protocol.ThrowIfNull(nameof(protocol));
             // Only the four reference inputs are checked. firmwareConfigurationVersion, quantizer
-            // and logger pass through as given, and a null quantizer or logger selects a default
-            // below.
+            // and logger pass through as given. A null logger selects a default below, and so does
+            // a null quantizer, whose default the customization given to the constructor may still
+            // wrap or replace.
             parameterMap.ThrowIfNull(nameof(parameterMap));
             configuration.ThrowIfNull(nameof(configuration));
             definitionStorage.ThrowIfNull(nameof(definitionStorage));
@@ -89,13 +127,23 @@
             parameterAccess.CustomTranslations = customTranslations;
 
             // A supplied quantizer is used as is. The default one reads current values through
-            // parameterAccess.ReadValues, which is why it is created last, after the access object
+            // parameterAccess.ReadValues, which is why it is created only after the access object
             // has its translations.
-            parameterAccess.Quantizer = quantizer ?? new DigitalParameterValuesQuantizer(
+            var actualQuantizer = quantizer ?? new DigitalParameterValuesQuantizer(
                 parameterMap, 
                 customTranslations, 
                 definitionStorage, 
                 parameterIds => parameterAccess.ReadValues(parameterIds, true, true));
+            parameterAccess.Quantizer = actualQuantizer;
+
+            // The customization runs last, with the default quantizer already attached, so that the
+            // access object it receives is complete. It is skipped for a supplied quantizer, and a
+            // null result keeps the default.
+            if (quantizer == null && _customizeQuantizer != null)
+            {
+                parameterAccess.Quantizer =
+                    _customizeQuantizer(parameterAccess, actualQuantizer) ?? actualQuantizer;
+            }
 
             return parameterAccess;
         }
